An inter-warehouse order line stores ordered, delivered and reserved quantities, a cancelled flag, a closed flag and several dates, but it cannot say what is still to be moved. Each screen or report has to work that out itself and may easily forget a flag or a reservation. The record should tell how much is outstanding, how much of that is reserved, how it will affect a given depot, and whether it is late or expired on a given day. It should also take deliveries and closings, refusing impossible ones. The stored columns must stay exactly as they are.

The class is a pure carrier of columns today. Its header says so outright: it computes nothing, and the values are stored independently as given. That suits loading and saving, but this record has a life cycle. It is ordered, delivered in parts, perhaps reserved, and finally closed or cancelled. Every column needed to follow that is already here, and nothing brings them together.

The central question is how much is still to be moved. The obvious answer is ssip_miktar minus ssip_teslim_miktar, and that answer is wrong for a cancelled line, for a line closed early through ssip_kapat_fl, and for one where more was delivered than ordered. Code that subtracts by hand has to remember all three cases each time. I want one place that knows them, and I want everything else to lean on it.

So KalanMiktar is the foundation. It gives 0 when the line is cancelled, when it is closed, or when the ordered quantity is not positive; otherwise it gives the difference, never below 0. AcikMi is simply whether that is greater than 0. I do not want a second definition of openness that tests the flags on its own, because the two could drift apart.

The main design choice is methods rather than get-only properties. Each property carries a Description with a SQL type, and probably something walks the properties by reflection to build its statements. A calculated property without a matching column could then end up in a SELECT or an INSERT. Methods stay out of that, and the header should state the rule so that the next person does not turn them into properties.

Take a line with ssip_miktar 100, ssip_teslim_miktar 30, ssip_rezervasyon_miktari 40 and ssip_rezerveden_teslim_edilen 10. At present the record offers only those four numbers. With the new methods KalanMiktar gives 70 and KalanRezervasyon gives 30. If ssip_kapat_fl is then true, both give 0 while the four columns keep their values, which is right, since the history of what was ordered and delivered should survive a closing.

The reservation needs one more limit. If 65 of those 70 are delivered from free stock, only 5 are outstanding while the plain reservation difference is still 30. Reporting 30 reserved against 5 outstanding would hold stock for goods nobody is waiting for. KalanRezervasyon is therefore the smaller of the reservation difference and KalanMiktar, and not below 0. It also falls to 0 on a closed or cancelled line without any test of its own.

Recording a delivery belongs beside this, because two columns have to move together. TeslimEt takes the delivered quantity and the part of it that comes out of the reservation. On the example line, TeslimEt(25, 20) brings ssip_teslim_miktar to 55 and ssip_rezerveden_teslim_edilen to 30, leaving 45 outstanding and 10 reserved. Asking for 80 fails with an ArgumentOutOfRangeException, since only 70 remain. All checks come before the first assignment, so a refused delivery leaves the record untouched.

I considered letting TeslimEt accept more than was ordered, because a real shipment can exceed the order. I prefer to refuse it: an unexpected surplus is more often a typing mistake, and the setters remain open for code that deliberately wants to store such a value. KalanMiktar copes with that case by giving 0. A full delivery also does not set ssip_kapat_fl. That flag has a matching reason code, so it probably stands for a deliberate closing, and a delivered line is no longer open anyway because nothing remains.

Kapat is that deliberate closing. It demands a reason code and an open line, then writes ssip_kapatmanedenkod and ssip_kapat_fl together, so that a closed line without an explanation cannot come about this way. Closing a line that is already finished, closed or cancelled throws InvalidOperationException, the same answer TeslimEt gives there. Both go through one small private check, and the message names the line by its series, number and line number, because a bare refusal is of little use when a whole document is being processed.

The two depot columns carry a comment saying that nothing compares them. The useful comparison is from the point of view of one depot: is stock on its way in or on its way out? BekleyenDepoEtkisi adds the outstanding quantity when the given number equals ssip_girdepo and subtracts it when it equals ssip_cikdepo. With 70 outstanding from depot 1 to depot 2 it gives -70 for 1, 70 for 2 and 0 for 3. If both columns hold the same depot the two steps cancel out, which is correct because such a move changes nothing there. Summing over many lines then gives the expected movement for a depot directly.

The dates need care because they are not nullable. An unset ssip_teslim_tarih is DateTime.MinValue, and a naive comparison would call every such line late. Databases also often hold some very old placeholder date instead. I treat a date as given only if it is later than DateTime.MinValue and not before ssip_tarih, since a delivery or validity date earlier than the order itself carries no meaning. If ssip_tarih is also unset, an old placeholder would still count as given; I accept that, as there is nothing on the record to judge it by.

For an order dated 1 March with delivery due on 10 March, GeciktiMi is false on the 10th and true on the 11th, as long as something is outstanding. SuresiDolduMu follows the same pattern with ssip_gecerlilik_tarihi, so the last valid day still counts as valid. Only the date part is compared, so a time of day cannot shift the result. The day is a parameter and not DateTime.Now, which lets a report ask about any day and makes the rule testable. Expiry does not lower KalanMiktar: whether an expired line may still be delivered is a decision for whoever handles it.

Compatibility is simple. The shared layer creates this record with the parameterless constructor, and that call keeps working since the properties keep their names, types, accessors and tags. Several comments do become false and have to be corrected: the header, the one saying the series and number have no combined form, and the depot one. The note on ssip_miktar2 should say that the outstanding quantity ignores it, because a reader will now wonder.

Tests should pin down the 100, 30, 40, 10 example before and after a delivery, the cap on the reservation, and zero results for cancelled, closed and over-delivered lines. They should check that a refused TeslimEt leaves both quantities as they were, that Kapat rejects an empty reason, and that equal depots give 0. For the dates, the due day, the day after and an unset date are the cases that matter. One more check is worthwhile: that the public properties still number 54, because that is the promise the rest of the program probably depends on.

@@ -2,8 +2,9 @@
  * Holds one record of 54 columns as get/set properties, each tagged through Description with its
  * SQL Server type text. After the 25-property block shared with the sibling classes, under the
  * ssip_ prefix, come int, datetime, nvarchar and float-tagged decimal columns of its own,
- * including a second uniqueidentifier. The class computes nothing: values such as ssip_miktar,
- * ssip_b_fiyat and ssip_tutar are each stored independently as given.
+ * including a second uniqueidentifier. The columns are each stored independently as given. What is
+ * still to be moved on the order line is worked out from them by methods, never by further
+ * properties, so that the properties remain exactly the 54 columns.
  */
 using System;
 using System.ComponentModel;
@@ -110,8 +111,17 @@
         public DateTime ssip_teslim_tarih { set; get; }
 
         /// <summary>
-        /// ssip_evrakno_seri (nvarchar-20) and ssip_evrakno_sira (int) are separate properties with
-        /// no combined form in this class.
+        /// True when the line is still open and the given day is after ssip_teslim_tarih. The
+        /// delivery day itself is not late, and a line without a delivery date never is.
+        /// </summary>
+        public bool GeciktiMi(DateTime gun)
+        {
+            return AcikMi() && TarihVerilmis(ssip_teslim_tarih) && gun.Date > ssip_teslim_tarih.Date;
+        }
+
+        /// <summary>
+        /// ssip_evrakno_seri (nvarchar-20) and ssip_evrakno_sira (int) are separate properties; they
+        /// are joined only to name the line in exception messages.
         /// </summary>
         [Description("nvarchar-20")]
         public string ssip_evrakno_seri { set; get; }
@@ -122,6 +132,17 @@
         [Description("int")]
         public int ssip_satirno { set; get; }
 
+        private string SatirTanimi()
+        {
+            return ssip_evrakno_seri + "-" + ssip_evrakno_sira + "/" + ssip_satirno;
+        }
+
+        private void AcikOlmali()
+        {
+            if (!AcikMi())
+                throw new InvalidOperationException("Siparis satiri acik degil: " + SatirTanimi());
+        }
+
         [Description("nvarchar-50")]
         public string ssip_belgeno { set; get; }
 
@@ -147,18 +168,68 @@
         [Description("float")]
         public decimal ssip_teslim_miktar { set; get; }
 
+        /// <summary>
+        /// The quantity still to be moved: ssip_miktar less ssip_teslim_miktar, never below 0, and
+        /// 0 for a cancelled or closed line.
+        /// </summary>
+        public decimal KalanMiktar()
+        {
+            if (ssip_iptal || ssip_kapat_fl || ssip_miktar <= 0)
+                return 0;
+
+            return Math.Max(0m, ssip_miktar - ssip_teslim_miktar);
+        }
+
+        /// <summary>
+        /// True while KalanMiktar is above 0.
+        /// </summary>
+        public bool AcikMi()
+        {
+            return KalanMiktar() > 0;
+        }
+
+        /// <summary>
+        /// Records a delivery of miktar, of which rezerveden comes out of the reservation. Throws,
+        /// leaving the record unchanged, when the line is not open or a quantity does not fit.
+        /// </summary>
+        public void TeslimEt(decimal miktar, decimal rezerveden)
+        {
+            AcikOlmali();
+            if (miktar <= 0 || miktar > KalanMiktar())
+                throw new ArgumentOutOfRangeException("miktar", miktar, "Teslim miktari kalan miktara uymuyor: " + SatirTanimi());
+            if (rezerveden < 0 || rezerveden > miktar || rezerveden > KalanRezervasyon())
+                throw new ArgumentOutOfRangeException("rezerveden", rezerveden, "Rezerveden teslim miktari uygun degil: " + SatirTanimi());
+
+            ssip_teslim_miktar += miktar;
+            ssip_rezerveden_teslim_edilen += rezerveden;
+        }
+
         [Description("nvarchar-50")]
         public string ssip_aciklama { set; get; }
 
         /// <summary>
-        /// ssip_girdepo and ssip_cikdepo are two plain int columns that nothing in the class
-        /// compares or validates.
+        /// ssip_girdepo receives the goods and ssip_cikdepo gives them out. Nothing in the class
+        /// validates the two or requires them to differ.
         /// </summary>
         [Description("int")]
         public int ssip_girdepo { set; get; }
 
         [Description("int")]
         public int ssip_cikdepo { set; get; }
+
+        /// <summary>
+        /// What KalanMiktar will still do to the stock of one depot: positive for ssip_girdepo,
+        /// negative for ssip_cikdepo, 0 for any other depot or when both are the same.
+        /// </summary>
+        public decimal BekleyenDepoEtkisi(int depoNo)
+        {
+            decimal etki = 0;
+            if (depoNo == ssip_girdepo)
+                etki += KalanMiktar();
+            if (depoNo == ssip_cikdepo)
+                etki -= KalanMiktar();
+            return etki;
+        }
 
         [Description("bit")]
         public bool ssip_kapat_fl { set; get; }
@@ -181,6 +252,19 @@
         [Description("nvarchar-25")]
         public string ssip_kapatmanedenkod { set; get; }
 
+        /// <summary>
+        /// Closes an open line for the given reason; nothing remains to be moved afterwards.
+        /// </summary>
+        public void Kapat(string nedenKod)
+        {
+            if (string.IsNullOrEmpty(nedenKod))
+                throw new ArgumentException("Kapatma nedeni bos olamaz: " + SatirTanimi(), "nedenKod");
+            AcikOlmali();
+
+            ssip_kapatmanedenkod = nedenKod;
+            ssip_kapat_fl = true;
+        }
+
         [Description("nvarchar-25")]
         public string ssip_projekodu { set; get; }
 
@@ -190,6 +274,20 @@
         [Description("datetime")]
         public DateTime ssip_gecerlilik_tarihi { set; get; }
 
+        /// <summary>
+        /// True when the line is still open and the given day is after ssip_gecerlilik_tarihi.
+        /// </summary>
+        public bool SuresiDolduMu(DateTime gun)
+        {
+            return AcikMi() && TarihVerilmis(ssip_gecerlilik_tarihi) && gun.Date > ssip_gecerlilik_tarihi.Date;
+        }
+
+        // An unset date, or one before the order date itself, counts as not given.
+        private bool TarihVerilmis(DateTime tarih)
+        {
+            return tarih.Date > DateTime.MinValue && tarih.Date >= ssip_tarih.Date;
+        }
+
         [Description("float")]
         public decimal ssip_rezervasyon_miktari { set; get; }
 
@@ -197,7 +295,16 @@
         public decimal ssip_rezerveden_teslim_edilen { set; get; }
 
         /// <summary>
-        /// A second decimal held apart from ssip_miktar; no property derives one from the other.
+        /// The part of KalanMiktar that is still reserved, never below 0.
+        /// </summary>
+        public decimal KalanRezervasyon()
+        {
+            decimal kalan = ssip_rezervasyon_miktari - ssip_rezerveden_teslim_edilen;
+            return Math.Max(0m, Math.Min(kalan, KalanMiktar()));
+        }
+
+        /// <summary>
+        /// A second decimal held apart from ssip_miktar; KalanMiktar and TeslimEt ignore it.
         /// </summary>
         [Description("float")]
         public decimal ssip_miktar2 { set; get; }
